When a design is loaded, the cleanup of leftover files can delete files the new design has just put in place. This happens when a file's path is spelled differently from the name already on disk, for example in letter case only, or with a "./" in front. The pages that need the file then cannot be built. Loading also breaks off when the same archive is fetched twice in one load. Files belonging to the current design must survive cleanup however they are spelled, a repeated archive must be accepted, and real leftovers must still go.

The load gathers every path it wants to keep in designFiles, a dictionary that is handed to GetHmiFile and from there to DecompressArchive. Afterwards the cleanup lists TGDDirectory with Directory.GetFiles and deletes each file whose name is not a key. So whether a file lives or dies depends on two strings being equal: the one recorded during extraction and the one the directory listing returns.

The dictionary is created with no comparer, so its keys are compared exactly, character by character. The file system this client runs on is not that strict: the cleanup calls Win32.SetFileAttributes, and on Windows a name normally finds its file whatever its letter case. The bookkeeping therefore treats as two files what the disk treats as one. The cleanup acts on that mistake by deleting.

A concrete case: C:\hmi holds Main.tgd from an earlier design, and the new archive calls the same file main.tgd. Writing to C:\hmi\main.tgd replaces the content, but the directory entry keeps its old spelling. The recorded key is C:\hmi\main.tgd, while the listing returns C:\hmi\Main.tgd. ContainsKey answers false, and the freshly written file is deleted immediately before MSG_BUILDING_PAGES is shown. With the new lines the lookup ignores case, finds the key and leaves the file alone.

Letter case is not the only way for the strings to differ. If entry comes out as C:\hmi\./Main.tgd, because the archive stores its names with a leading "./", File.Exists accepts it and it becomes a key in just that form. The listing returns C:\hmi\Main.tgd, so the file is again taken for a leftover. This variant is worse, since a second load does not help: the same odd key is recorded and the same file is removed each time.

After the change, both sides go through Path.GetFullPath before they meet. C:\hmi\./Main.tgd is stored under C:\hmi\Main.tgd, and the listed name resolves to the same text. The full path settles separators and dot segments, and the ignoring comparer settles letter case. Neither is enough alone: the comparer would still miss the "./" form, and the full path leaves the case of the name as it was given.

The third fault sits in the last statement of DecompressArchive. It records the ".chk" file with Add, whereas the neighbouring places assign through the indexer. Add throws an ArgumentException when the key is already present. If one archive is processed twice in a load, say because a library is listed twice, chkFile is the same both times and the second pass throws after the extraction has already finished.

That matters more once the comparer ignores case. Today Lib1.zip.chk and lib1.zip.chk are two keys and Add accepts both; with the new comparer they are one key, and Add would throw where it does not now. So the Add has to go together with the comparer change, or the fix would bring in a fresh failure. Assignment is right in any case, because keeping a file twice means no more than keeping it once.

I considered changing only the lookup in the cleanup, by walking all the keys and comparing each one loosely. That leaves the recording sites as they are, but it makes every listed file cost a pass over the whole design and leaves the Add problem in place. Changing only the construction of the dictionary is the smallest step, but it does not cover the "./" spelling. Lowering the case of all keys by hand would repeat what StringComparer.OrdinalIgnoreCase already offers.

The rule for when two paths are the same file should stand in one spot. I therefore put three small static helpers together after DecompressArchive: CreateDesignFileMap makes the dictionary with its comparer, KeepDesignFile records a path, and RemoveStaleFiles does the deleting. All four recording sites use KeepDesignFile: the extracted entry, the ".chk" file, the archive itself and the file named by HMICrc.Update. If one of them went on writing raw paths, it would be exposed to the same loss again.

KeepDesignFile still stores the path as the caller spelled it as the value and only normalises the key. I do not expect anything to depend on the values, but there is no reason to alter them. The dictionary type passed to GetHmiFile and DecompressArchive stays Dictionary<string, string>, so their parameters need no change. The rest of the program holds this form in a field and constructs it from a configuration and a size, and neither of those is affected.

The deletion itself should behave as before for true leftovers. RemoveStaleFiles lists the same directory, resets the attributes to Normal, deletes, and logs "Failed to remove: " with the listed path when that fails, carrying on with the next file. The listing is still not recursive, so files in subfolders are neither checked nor removed, just as now. Reaching into subfolders would delete things that survive today, and that is a separate decision I do not want to slip in here.

One edge case is a file system that does distinguish case. There, Main.tgd and main.tgd could exist side by side, and the ignoring lookup would spare the old one. That errs on the safe side: a forgotten file costs some space, while a wrongly deleted one costs the page. A relative TGDDirectory works as well, because the recorded paths and the listed paths are resolved against the same current directory, provided it does not change during the load.

A test needs a temporary directory and no controller, if it can get at the helpers. It should place Main.tgd and Old.tgd there, record the first as main.tgd, run the cleanup, and expect Main.tgd to remain and Old.tgd to be gone. A second case should record the file with "./" in front of its name and expect the same. A third should record one ".chk" path twice, in two letter cases, and expect no exception and a single key.

It is also worth pinning down that an empty map still empties the directory, so the looser comparison cannot quietly turn the cleanup off. A read-only leftover belongs in the same test, since resetting the attributes before the delete is what makes its removal possible. On a real panel I would check by hand that loading a design, then loading it again with one page renamed only in letter case, shows that page on the first attempt.

@@ -2,8 +2,10 @@
  * Reloads the HMI design and other files fetched from the controller, then rebuilds and shows the
  * page set. ReloadHMI stops the server and poller and queues LoadDesignAndStartPolling on
  * m_WorkQueue, which clears the old pages and downloads the main archive and each library archive
- * through GetHmiFile. It then extracts them incrementally with a ".chk" list and builds every page
- * on the UI thread through Invoke. After that it resolves references, starts polling and the
+ * through GetHmiFile. It then extracts them incrementally with a ".chk" list, deletes the files in
+ * the design directory that belong to none of them (compared by full path, ignoring letter case)
+ * and builds every page on the UI thread through Invoke. After that it resolves references, starts
+ * polling and the
  * server, and shows the start page. downloadAndRestart fetches a single file, checks its CRC,
  * stores it and exits. OnBlockTransfer turns FileGet block callbacks into progress through the
  * shared m_FileSize and m_FileBytesTransferred fields.
@@ -529,7 +531,7 @@
 							if (File.Exists(entry)) {
 								long fileTime = File.GetLastWriteTime(entry).ToFileTimeUtc();
 								checkWriter.WriteLine(z.Name + "|" + fileTime.ToString());
-								extractedContent[entry] = entry;
+								KeepDesignFile(extractedContent, entry);
 							}
 						}
 						else {
@@ -545,7 +547,57 @@
 						theZipFile.Close();
 				}
 			}
-			extractedContent.Add(chkFile, chkFile);
+			// The same archive may be fetched twice in one load, so the file can be recorded already.
+			KeepDesignFile(extractedContent, chkFile);
+		}
+
+		/// <summary>
+		/// Creates the empty map of files that belong to the design being loaded. Letter case is
+		/// ignored because the file system ignores it too: overwriting "Main.tgd" through the name
+		/// "main.tgd" leaves "Main.tgd" in the directory listing.
+		/// </summary>
+		static
+		Dictionary<string, string> CreateDesignFileMap()
+		{
+			return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Records fileName in content so that RemoveStaleFiles keeps it. The key is the full path,
+		/// so "C:\hmi\./Main.tgd" is filed under "C:\hmi\Main.tgd", the form a directory listing
+		/// gives. The value is the path as the caller spelled it. Recording a file again is
+		/// harmless.
+		/// </summary>
+		static
+		void KeepDesignFile(Dictionary<string, string> content, string fileName)
+		{
+			content[Path.GetFullPath(fileName)] = fileName;
+		}
+
+		/// <summary>
+		/// Deletes the files directly in targetDir that were not recorded through KeepDesignFile.
+		/// Subfolders are not searched. A file that cannot be deleted is logged and left in place,
+		/// and the remaining files are still handled.
+		/// </summary>
+		static
+		void RemoveStaleFiles(string targetDir, Dictionary<string, string> content)
+		{
+			string[] allFiles = Directory.GetFiles(targetDir);
+
+			for (int i = 0; i < allFiles.Length; i++) {
+				// The listed name is brought into the same form as the recorded keys.
+				if (content.ContainsKey(Path.GetFullPath(allFiles[i])))
+					continue;
+
+				try {
+					// A read-only file could not be deleted otherwise.
+					Win32.SetFileAttributes(allFiles[i], Win32.FileAttributes.Normal);
+					File.Delete(allFiles[i]);
+				}
+				catch {
+					TelteRix.WriteLine(TelteRix.Verbosity.ERROR, "Failed to remove: " + allFiles[i]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -598,7 +650,7 @@
 				}
 			}
 			
-			allContent[fileName] = fileName;
+			KeepDesignFile(allContent, fileName);
 
 			DateTime updateTime = File.GetLastWriteTime(fileName);
 			// A changed write time means new content. In that case 0 is passed to HMICrc.Update
@@ -610,7 +662,7 @@
 
 			string hmiCritFile = HMICrc.Update(fileName, existingFileCrc);
 			if (hmiCritFile != null)
-				allContent[hmiCritFile] = hmiCritFile;
+				KeepDesignFile(allContent, hmiCritFile);
 
 			DecompressArchive(fileName, targetDir, allContent, buff);
 
@@ -709,7 +761,7 @@
 				// One buffer is shared by every extraction. designFiles gathers every path to keep
 				// in TGDDirectory.
 				byte[] buff = new byte[POWER_FORCE];
-				Dictionary<string, string> designFiles = new Dictionary<string, string>();
+				Dictionary<string, string> designFiles = CreateDesignFileMap();
 
 				// load all designs
 				m_TGM = GetHmiFile(hmiFile, m_Config.TGDDirectory, designFiles, buff, GetProgSize(programList, hmiFile));
@@ -752,18 +804,9 @@
 					}
 				}
 
-				// delete design
-				string[] allFiles = Directory.GetFiles(m_Config.TGDDirectory);
-				for (int i = 0; i < allFiles.Length; i++)
-					if (!designFiles.ContainsKey(allFiles[i])) {
-						try {
-							Win32.SetFileAttributes(allFiles[i], Win32.FileAttributes.Normal);
-							File.Delete(allFiles[i]);
-						}
-						catch {
-							TelteRix.WriteLine(TelteRix.Verbosity.ERROR, "Failed to remove: " + allFiles[i]);
-						}
-					}
+				// Delete what earlier designs left behind. This has to wait until the main archive
+				// and all libraries have recorded their files.
+				RemoveStaleFiles(m_Config.TGDDirectory, designFiles);
 
 				int st = Environment.TickCount;
 				// Load all the pages for all the tgms.
